When a combination order withdrawal goes wrong, nothing records what was put into the request. A caller who fills in Password but leaves Pwd empty gets no hint that the packed password field ignores Password. A request with no batch number and nothing in ComClob is packed just as silently.

Make request 6500001 report both situations as trace warnings, and leave one informational trace entry once packing has finished, so a withdrawal can be followed from the logs. No password, password bytes or user token may appear in the output. The packed fields, values and order must stay as they are.

The method that builds this withdrawal, InitParams, hands values to the packer and returns. It says nothing about the state of the object it packs, so anyone looking into a failed withdrawal has to attach a debugger or guess from whatever the server answers. The information that would settle most questions is already at hand inside the method: the request id, the operator, the batch number, and whether the password bytes were supplied at all.

The most likely trap is the pair Password and Pwd. Both are plain settable properties, and the value that goes to the packer is Pwd. The comment on Pwd says plainly that nothing derives it from Password, but a comment only helps someone who is already reading this class. A caller who sets the readable property and forgets the byte array ends up packing an empty password field, and the symptom probably surfaces later as a login or permission complaint that points nowhere near the cause.

The second case is a request that names nothing to withdraw. BatchNo is the last value packed, while ComClob is a list that starts out empty. An empty BatchNo on its own may be legitimate if the combination entries are what identify the orders, so warning on that alone would probably be noisy. I therefore warn only when BatchNo is null or empty and ComClob is null or has no entries. ComClob is a public field, so a caller can assign null to it, and the count has to treat that as zero instead of letting a diagnostic throw.

I considered filling Pwd from Password, or throwing when the two disagree. Either would change what callers get today, and the right conversion to bytes is not something this class knows. An exception could also break a caller who leaves Pwd empty on purpose. A warning makes the mistake discoverable without deciding it. For output I use Trace from System.Diagnostics: it needs no new dependency, and the host application chooses where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

Timing matters too. The warnings come before the first AddField call, so they are present even if the packer later throws on a null value. The informational entry comes after the last AddValue call and says the request is packed, which means its absence after a warning tells the reader that packing did not complete. It does not claim the request was sent, because this method cannot know that.

Take RequestID 12, OpBranchNo 0, OperatorNo "1001", Password filled in, Pwd null and BatchNo "880", with an empty ComClob. Under the present lines the null Pwd goes to AddValue and no text is produced. Under the new lines a warning starts with "Request 6500001 (RequestID=12)" and says that Password is set but Pwd is empty. If packing completes, an informational entry follows with op_branch_no=0, operator_no=1001, batch_no=880, pwd=empty and ComClob=0. The value given to the packer is still null.

With Pwd filled and BatchNo an empty string, the result depends on ComClob. With no entries, the second warning appears. With two entries there is no warning, and the informational entry ends in ComClob=2. That count is useful in its own right, because InitParams reads the list only for tracing and does not pack it, and the comment on the field should now say so.

What goes into the text needs care. The password state is written only as "set" or "empty", never as content or length, and the user token is left out entirely. I also leave out the two character fields, since an unassigned char would put a NUL into the log. The operator number and batch number do appear, because without them an entry could not be matched to a particular withdrawal.

A test should attach a listener, run InitParams against a recording packer, and pin down the two warning conditions along with their quiet neighbours: Pwd supplied, BatchNo supplied, and ComClob with entries. It should set ComClob to null once and expect a count of zero. It should also check that the password text and token never occur in the captured output, and that the recorded AddField and AddValue calls are the same eight and eight in the same order.

@@ -2,9 +2,12 @@
  * Holds request 6500001, a combination order withdrawal. InitParams declares eight top-level
  * fields and appends their eight values in the same order. Here Pwd is a plain settable property,
  * so the caller assigns the bytes that get packed, and setting Password alone does not change
- * them.
+ * them. InitParams reports that case, and a request that names nothing to withdraw, as trace
+ * warnings, and traces one summary entry after packing. Password, Pwd and UserToken contents are
+ * never written to the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -26,7 +29,7 @@
         public char PasswordType { get; set; }
         /// <summary>
         /// Packed into the raw password field exactly as assigned; nothing in this class derives it
-        /// from Password.
+        /// from Password. InitParams traces a warning when Password is set and this is null or empty.
         /// </summary>
         public byte[] Pwd { get; set; }
         public string Password { get; set; }
@@ -38,6 +41,7 @@
         public int FunctionID { get { return  6500001; } }
         /// <summary>
         /// A public field rather than a property, set to an empty list by the constructor.
+        /// InitParams does not pack it and only traces how many entries it holds.
         /// </summary>
         public List<UfxComboWithdrawClob> ComClob;
 
@@ -48,9 +52,12 @@
 
         /// <summary>
         /// Eight field declarations, then eight values in the same order, ending with batch_no.
+        /// Suspicious input is traced before packing, a summary after it.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            TraceSuspiciousInput();
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -69,6 +76,44 @@
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(BatchNo);
+
+            Trace.TraceInformation(
+                "{0} packed: op_branch_no={1}, operator_no={2}, batch_no={3}, pwd={4}, ComClob={5}",
+                TraceId(), OpBranchNo, OperatorNo, BatchNo, HasPwd() ? "set" : "empty", ComClobCount());
+        }
+
+        /// <summary>
+        /// Warns about input that packs without error but is probably a caller's mistake.
+        /// </summary>
+        private void TraceSuspiciousInput()
+        {
+            if (!string.IsNullOrEmpty(Password) && !HasPwd())
+            {
+                Trace.TraceWarning(
+                    "{0}: Password is set but Pwd is empty; the password field is packed from Pwd only",
+                    TraceId());
+            }
+            if (string.IsNullOrEmpty(BatchNo) && ComClobCount() == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: BatchNo and ComClob are both empty; the request names nothing to withdraw",
+                    TraceId());
+            }
+        }
+
+        private string TraceId()
+        {
+            return string.Format("Request {0} (RequestID={1})", FunctionID, RequestID);
+        }
+
+        private bool HasPwd()
+        {
+            return Pwd != null && Pwd.Length > 0;
+        }
+
+        private int ComClobCount()
+        {
+            return ComClob == null ? 0 : ComClob.Count;
         }
     }
 }
